SubpageTitleSound is harder to follow than its job warrants. SetAudio looks up the CDN content root before it knows whether it needs it, and its old-version branch buries the preload and play steps under nested checks, with each error message far from the condition it reports. The root lookup, the stopping of the coroutine and the AudioSource query are each written twice. Please flatten this and remove the repetition. Played ids, clip paths, settings and error texts must stay as they are. The one intended difference is that new-style playback no longer performs the CDN root lookup.

SetAudio begins by asking WebServicesWrapper for "cdn_content_root_url", and only then checks isOldComVersion. The comment above the lookup admits that the value matters only in the old-version branch. So on the new style the result is fetched and dropped. Apart from the waste, it ties localized playback to a service it has no use for: if that lookup failed with an exception, the title sound would never be requested, although nothing in that request depends on the CDN.

The old-version branch is the second awkward part. It tests for a non-empty root, then for a non-empty asset path, and does its real work inside both. The two error messages sit in else blocks at the bottom, in the reverse order of the conditions they belong to. To learn what happens when the root is empty, I have to match braces past the whole preload. The logic is a straight sequence with two exits, and it should read like one.

The rest is plain repetition. The root lookup is spelled out again in StartPlaySoundUnity with the same key string. The guarded StopCoroutine line appears in both Play and Pause. Pause also calls GetComponent for the AudioSource once to test it and again to fetch it. None of these is a bug, but each is a spot where two copies can drift apart, and the key string is the one I least want to have in two lookups.

My approach is to keep SetAudio as the choice between two styles and move the CDN work into a private method, SetAudioFromCdn. It checks the root, logs and returns if it is empty, checks the asset path, logs and returns if that is empty, then preloads and calls Play. Each message now stands directly under its own condition. The lookup goes into GetCdnContentUrl, which both the preload path and the coroutine use, and the guarded stop goes into StopPlayCoroutine.

I considered using early returns inside SetAudio itself, without a separate method. That would mean turning the version check around or returning from the localized branch, which touches localized code that is fine as it stands. Leaving the if and else in place and giving the else a single call keeps the localized request untouched, and makes the two styles visible at a glance.

I also considered having SetAudioFromCdn hand its root on to Play, so that the coroutine need not look it up again. Play is public and takes only an id, and OnPlaySound calls it with just that, so the coroutine has to be able to find the root by itself. Sharing the wording of the lookup is enough. The old-version path still asks for the root twice per SetAudio call, once for the preload and once for playback, exactly as it does now.

One tempting simplification I deliberately avoid is unifying the two clip paths. The preload uses the root plus the asset path, while the coroutine uses the root, a slash and the id. They look as if they ought to match, but both requests share the same unique id, and the controller probably finds the preloaded clip through it. Whether the second path is ever used would have to be checked in the controller. The existing comment explains the difference, so it moves along with the preload.

Take an old-version call with the id "intro_title", a root of "root" and an asset path of "/audio/intro.mp3". Today cdnContentUrl is extended in place to "root/audio/intro.mp3" and handed to PreloadSound with m_isPlayOnAwake false and the content group; the coroutine then requests "root/intro_title". With the new code the preload path is the expression cdnContentUrl + audioAssetURL, which gives the same "root/audio/intro.mp3", and the coroutine still requests "root/intro_title". Dropping the reassignment simply means the variable keeps meaning the root throughout.

Now take the same id with an empty root. The present code skips to the last else, logs "Could not retrieve cdn_content_root_url." and neither preloads nor plays. The new code logs the same text and returns before it asks MainController for an asset, so the outcome is identical. With a valid root and an empty asset path, both versions log "Could not retrieve audio asset url from MainController." and stop there. On the new style the present code makes one root lookup and ignores it; the new code makes none.

In Pause, fetching the AudioSource once into comp and comparing it with null is equivalent to the present test, because Unity's boolean conversion and its null comparison both treat a missing or destroyed component as absent. StopAllSounds(true) still runs whether or not a source exists. StopPlayCoroutine keeps the exact guard and does not clear m_coroutine. Play overwrites the handle straight afterwards, and resetting it in Pause would add a state change that nobody has asked for.

The callers stay as they are. The subpage views add or find this component and call SetAudio with the subpage name plus "_title" or "_title_cn", passing the bare name as the tag. The signature and its optional tag do not change. The tag still matters only to the localized request, since the CDN path ignores it today as well, so SetAudioFromCdn takes only the id. The new methods are private, which leaves the public surface the same.

A test should pin down the order and content of the requests: on the old version, one preload with the root plus asset path, followed by one play request with the same id and the slash-joined path. It should cover both empty cases, each with its own message and no request to the audio controller. On the new style it should confirm that the root is not looked up at all. For Pause, one case with an AudioSource and one without are enough, both expecting StopAllSounds to be called.

@@ -22,9 +22,6 @@
 
         public void SetAudio(string audioUrl, string tag = null)
         {
-            // Read before the branch, but used only in the old-version branch.
-            string cdnContentUrl = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url");
-
             if (!CYDAVIK.Core.V1.AppData.AppData.isOldComVersion())
             {
                 UnityAudioPlayerLocalized.instance.PlaySound(new SoundConfigParamObject
@@ -40,35 +37,7 @@
             }
             else
             { 
-                if (!string.IsNullOrEmpty(cdnContentUrl))
-                {
-                    string audioAssetURL = CYDAVIK.BasicsLandingPage.MonoMVC.V1.MainController.instance.GetAudioAsset(audioUrl);
-
-                    if (!string.IsNullOrEmpty(audioAssetURL))
-                    {
-                        // Preloading uses root plus asset path, while the coroutine plays root,
-                        // "/" and the id; audioUrl serves as the id for both requests.
-                        cdnContentUrl += audioAssetURL;
-
-                        CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PreloadSound(new SoundConfigParamObject
-                        {
-                            m_uniqueId = audioUrl,
-                            m_pathToClip = cdnContentUrl,
-                            m_isPlayOnAwake = false,
-                            m_groupType = AudioGroupType.CONTENT_AUDIO
-                        });
-
-                        Play(audioUrl);
-                    }
-                    else
-                    {
-                        Debug.LogError("Could not retrieve audio asset url from MainController.");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Could not retrieve cdn_content_root_url.");
-                }
+                SetAudioFromCdn(audioUrl);
             }
         }
 
@@ -76,13 +45,13 @@
         {
             // Stops a running coroutine so only one play request is active; the handle is replaced
             // on the next line.
-            if (m_coroutine != null) StopCoroutine(m_coroutine);
+            StopPlayCoroutine();
             m_coroutine = StartCoroutine(StartPlaySoundUnity(audioUrl));
         }
 
         IEnumerator StartPlaySoundUnity(string uniqueId)
         {
-            string cdnContentUrl = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url");
+            string cdnContentUrl = GetCdnContentUrl();
 
             CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PlaySound(new SoundConfigParamObject
             {
@@ -95,15 +64,55 @@
         
         public void Pause()
         {
-            if (m_coroutine != null) StopCoroutine(m_coroutine);
+            StopPlayCoroutine();
 
-            if (GetComponent<AudioSource>())
+            AudioSource comp = GetComponent<AudioSource>();
+            if (comp != null)
             {
-                AudioSource comp = GetComponent<AudioSource>();
                 comp.Stop();
             }
 
             CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.StopAllSounds(true);
+        }
+
+        // Old-version path: preloads the clip from the CDN, then plays it by id.
+        private void SetAudioFromCdn(string audioUrl)
+        {
+            string cdnContentUrl = GetCdnContentUrl();
+            if (string.IsNullOrEmpty(cdnContentUrl))
+            {
+                Debug.LogError("Could not retrieve cdn_content_root_url.");
+                return;
+            }
+
+            string audioAssetURL = CYDAVIK.BasicsLandingPage.MonoMVC.V1.MainController.instance.GetAudioAsset(audioUrl);
+            if (string.IsNullOrEmpty(audioAssetURL))
+            {
+                Debug.LogError("Could not retrieve audio asset url from MainController.");
+                return;
+            }
+
+            // Preloading uses root plus asset path, while the coroutine plays root,
+            // "/" and the id; audioUrl serves as the id for both requests.
+            CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.PreloadSound(new SoundConfigParamObject
+            {
+                m_uniqueId = audioUrl,
+                m_pathToClip = cdnContentUrl + audioAssetURL,
+                m_isPlayOnAwake = false,
+                m_groupType = AudioGroupType.CONTENT_AUDIO
+            });
+
+            Play(audioUrl);
+        }
+
+        private string GetCdnContentUrl()
+        {
+            return WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url");
+        }
+
+        private void StopPlayCoroutine()
+        {
+            if (m_coroutine != null) StopCoroutine(m_coroutine);
         }
 
         /// <summary>
